With the special surcharge models on, a night shift that an employee joins only after midnight is treated as a morning shift. An interval from 00:30 to 06:00 overlaps none of the windows laid out on its own date, so it falls to the morning type and is booked on the wrong day. Such an interval should be recognised as the rest of the night that began the evening before. Where the day follows the shift start, it should belong to that evening's date. Shifts starting in the morning window or later must keep their present type and day.

TypSmenyPodlePrekryvu decides between morning, afternoon and night by measuring how much of an interval falls into three windows. All three are built from one value, date, which is the interval's own start date, plus RanniOd, OdpoledniOd or NocniOd. That works as long as the employee clocks in on the evening the night begins. It stops working once the clock-in slips past midnight, because the night the person is working started on the previous date and no window is ever laid out there.

Take RanniOd 06:00, OdpoledniOd 14:00, NocniOd 22:00, an 8 hour shift and no generated breaks, with attendance from 00:30 to 06:00 on 11 March. The present windows run 06:00–14:00 and 14:00–22:00 on 11 March, and from 22:00 on 11 March to 06:00 on 12 March. The interval only touches the first one and misses the others, so all three overlaps are zero. Ties go to morning first, so a stretch of pure night work comes back as TypSmeny.Ranni.

The wrong type then decides the day. Morning and afternoon shifts take their start date, so this interval is booked on 11 March whatever PRISL_SMENY says. If the setting attributes shifts to the day they start, the right answer is 10 March, the date of the evening the night began. The surcharge side probably suffers as well, since the type presumably matters for more than the day, but the day is what I can reason about from this code.

Correcting the type alone is not enough. The night branch assigns interval.Interval.Start.Date when the setting is not DEN_PODLE_KONCE_SMENY, and for a 00:30 arrival that is still 11 March. The method already returns the matched window next to the type, and the caller throws it away by reading only typ_smeny. So I take both values and use the window's start date in the night branch. For an ordinary night the window begins on the interval's own start date, so the result there is identical to today's.

The fix therefore needs a second night window, starting one day earlier, and a rule for choosing between the two. I put that choice in _nocniOkno, which returns the window beginning on the interval's date unless the earlier one overlaps the interval more. The three-way comparison after it stays as it is and simply receives a better night candidate, with the same preference for morning and then afternoon on a tie.

A simpler idea is to call everything that starts before RanniOd a night shift. I don't want that, because people come in early for a morning shift. Consider 05:00–13:00 on 11 March with 30 minutes of breaks. The earlier night window runs from 22:00 on 10 March to 06:30 and shares 1.5 hours with the interval, while the morning window runs 06:00–14:30 and shares 7 hours. Morning wins, as it does now, and the day stays 11 March. Overlap is the measure the method already trusts, so I keep relying on it.

I still limit when the earlier window is considered at all: only when the interval starts before RanniOd. Without that limit, a very long plan on the previous day could push its night window deep into the next day and compete with a normal morning or afternoon shift. With it, an interval starting at RanniOd or later sees exactly the windows it sees today, which is the guarantee I want for the common case.

The window length needs care too. It currently comes from the planned shift in Smeny that starts on the interval's start date, then from Hod_uvazek, then from 7.5 hours. For a window beginning on 10 March the relevant plan is the one for 10 March, not for 11 March, which may be a day off or have a different length. So the lookup becomes _delkaSmenyDne with the day as its parameter, and _oknoSmeny asks for the length of the day its window begins on. The order of fallbacks and the 7.5 hour default do not change.

The generated break time is still computed once from the actual interval and added to every window, as the present code does with prest_delka. One could argue that the earlier night should get the breaks of a full night, but the existing windows are also widened by the breaks of the attended interval only. Treating the new window differently would tilt the comparison, so all of them get the same allowance.

With DEN_PODLE_KONCE_SMENY the night branch keeps using interval.Interval.End.Date. For 00:30–06:00 that gives 11 March, the same day as before, though now reached through the night type. I considered taking the window's end date for symmetry, but a short shift length could leave a night window ending before midnight and move shifts that are booked correctly today. Nothing in the problem calls for that, so I leave it alone.

There is a consequence at the edge of a period. The method returns false when the day lies outside _od.._do, so a night joined at 00:30 on the first of the month now belongs to the last day of the previous month when the start day governs. It drops out of the new month, which is consistent with a night started at 22:00 that evening. Whether processing the previous month also loads that passage depends on how raw data is fetched, and that still has to be checked.

Similarly, Smeny may not hold the plan for the day before the period begins. In that case the length falls back to Hod_uvazek or 7.5 hours, which is the same behaviour any day without a plan already has. The window may be a little off, but for an interval that lies mostly between midnight and morning the night should normally still win, so I see no need for a separate lookup.

On the calling side, the single-interval _prirazeniSmenyDni is also used in an if condition elsewhere in DochazkaD4, and its signature and the meaning of its result stay put. TypSmenyPodlePrekryvu keeps its signature and tuple names as well. Its returned window can now begin on the day before the interval does, and its summary has to say so, because any other reader of that value would otherwise assume the interval's own date.

Tests should pin the 00:30–06:00 case under both settings: night type in each, 10 March by start and 11 March by end. A regular 22:00–06:00 night should keep its day, and 05:00–13:00 should stay morning. An exact tie is worth a case too: 05:00–07:00 without breaks shares one hour with each window and must remain morning. Finally, a 12 hour plan on 10 March beside an 8 hour one on 11 March would show that the earlier window takes its length from its own day.

@@ -252,8 +252,9 @@
         /// <summary>
         /// Sets the interval's belonging day and returns false when that day lies outside _od.._do.
         /// With the special surcharge models, morning and afternoon shifts take their start date,
-        /// and night shifts follow the setting. Otherwise the setting alone chooses the start or
-        /// end date, and any other setting value leaves the day unchanged.
+        /// and night shifts follow the setting. A night shift joined after midnight counts as
+        /// started on the day its night window began. Without those models the setting alone
+        /// chooses the start or end date, and any other setting value leaves the day unchanged.
         /// </summary>
         private bool _prirazeniSmenyDni(IntervalSPrirazenim interval)
         {
@@ -261,7 +262,7 @@
 
             if (IsEltavel && SpecModelyPriplatky)
             {
-                var typ_smeny = TypSmenyPodlePrekryvu(interval).typ_smeny;
+                var (typ_smeny, okno) = TypSmenyPodlePrekryvu(interval);
                 switch (typ_smeny)
                 {
                     case TypSmeny.Ranni:
@@ -270,7 +271,9 @@
                         break;
 
                     case TypSmeny.Nocni:
-                        interval.DenPrislSmeny = celo_prirzad == PRISL_SMENY_TYP.DEN_PODLE_KONCE_SMENY ? interval.Interval.End.Date : interval.Interval.Start.Date;
+                        // The start day is taken from the window, not from the interval. For
+                        // example, 00:30–06:00 belongs to the evening before, when the night began.
+                        interval.DenPrislSmeny = celo_prirzad == PRISL_SMENY_TYP.DEN_PODLE_KONCE_SMENY ? interval.Interval.End.Date : okno.Start.Date;
                         break;
                 }
             }
@@ -297,26 +300,11 @@
         /// <summary>
         /// Classifies an interval as a morning, afternoon or night shift by comparing its overlap
         /// with three windows. The windows start at the configured times on the interval's start
-        /// date.
+        /// date. Only the night window may start a day earlier, when the interval is the rest of a
+        /// night begun the evening before. The window of the chosen type is returned with it.
         /// </summary>
         private (TypSmeny typ_smeny, TimeRange interval) TypSmenyPodlePrekryvu(IntervalSPrirazenim interval)
         {
-            // The window length comes from the planned shift starting that date if its length is
-            // positive. Otherwise it comes from the contracted hours, and if those are not
-            // positive, from 7.5 h.
-            var smena = Smeny.FirstOrDefault(aa => aa.Interval.Start.Date == interval.Interval.Start.Date);
-            var doba_trvani_sm = TimeSpan.Zero;
-            if (smena != null && smena.Delka > TimeSpan.Zero)
-            {
-                doba_trvani_sm = smena.Delka;
-            }
-            else
-            {
-                if (Zamestnanec.PracPom.Hod_uvazek > 0)
-                    doba_trvani_sm = TimeSpan.FromHours((double)Zamestnanec.PracPom.Hod_uvazek);
-                else
-                    doba_trvani_sm = TimeSpan.FromHours(7.5);
-            }
             var date = interval.Interval.Start.Date;
             var intsm = new TimeRange(interval.Interval.Start, interval.Interval.End, false);
 
@@ -324,14 +312,13 @@
             // Generated break time is added so that each window covers the shift including breaks.
             var prest_delka = gen_int_prest.Generuj(intsm).DelkaPrestavek();
 
-            doba_trvani_sm += prest_delka;
-            var ranni = new TimeRange(date.Add(SmennePriplSettings.RanniOd), date.Add(SmennePriplSettings.RanniOd).Add(doba_trvani_sm), false);
-            var odpoledni = new TimeRange(date.Add(SmennePriplSettings.OdpoledniOd), date.Add(SmennePriplSettings.OdpoledniOd).Add(doba_trvani_sm), false);
-            var nocni = new TimeRange(date.Add(SmennePriplSettings.NocniOd), date.Add(SmennePriplSettings.NocniOd).Add(doba_trvani_sm), false);
-
-            var dobaRanni = intsm.GetIntersection(ranni)?.Duration ?? TimeSpan.Zero;
-            var dobaOdpoledni = intsm.GetIntersection(odpoledni)?.Duration ?? TimeSpan.Zero;
-            var dobaNocni = intsm.GetIntersection(nocni)?.Duration ?? TimeSpan.Zero;
+            var ranni = _oknoSmeny(date, SmennePriplSettings.RanniOd, prest_delka);
+            var odpoledni = _oknoSmeny(date, SmennePriplSettings.OdpoledniOd, prest_delka);
+            var nocni = _nocniOkno(intsm, prest_delka);
+
+            var dobaRanni = _prekryvSOknem(intsm, ranni);
+            var dobaOdpoledni = _prekryvSOknem(intsm, odpoledni);
+            var dobaNocni = _prekryvSOknem(intsm, nocni);
 
             // The largest overlap wins, and ties go to morning first, then afternoon. For example,
             // with the night window starting at 22:00 and 8 h long, a 22:00–06:00 interval
@@ -345,6 +332,62 @@
                 return (TypSmeny.Odpol, odpoledni);
             }
             return (TypSmeny.Nocni, nocni);
+        }
+
+        /// <summary>
+        /// Picks the night window for an interval. Normally it is the one beginning on the
+        /// interval's start date. An interval that starts before the morning window may be the rest
+        /// of a night begun the evening before, and the earlier window is then returned if the
+        /// interval overlaps it more.
+        /// </summary>
+        private TimeRange _nocniOkno(TimeRange intsm, TimeSpan delka_prestavek)
+        {
+            var date = intsm.Start.Date;
+            var dnesni = _oknoSmeny(date, SmennePriplSettings.NocniOd, delka_prestavek);
+            if (intsm.Start.TimeOfDay >= SmennePriplSettings.RanniOd)
+            {
+                return dnesni;
+            }
+
+            var vcerejsi = _oknoSmeny(date.AddDays(-1), SmennePriplSettings.NocniOd, delka_prestavek);
+            return _prekryvSOknem(intsm, vcerejsi) > _prekryvSOknem(intsm, dnesni) ? vcerejsi : dnesni;
+        }
+
+        /// <summary>
+        /// Returns the window of a shift beginning on the given day at the given time. Its length is
+        /// the shift length of that day plus the break time.
+        /// </summary>
+        private TimeRange _oknoSmeny(DateTime den, TimeSpan zacatek, TimeSpan delka_prestavek)
+        {
+            var pocatek = den.Add(zacatek);
+            return new TimeRange(pocatek, pocatek.Add(_delkaSmenyDne(den)).Add(delka_prestavek), false);
+        }
+
+        /// <summary>
+        /// Returns the shift length of a day without breaks. It comes from the planned shift
+        /// starting that day if its length is positive. Otherwise it comes from the contracted
+        /// hours, and if those are not positive, from 7.5 h.
+        /// </summary>
+        private TimeSpan _delkaSmenyDne(DateTime den)
+        {
+            var smena = Smeny.FirstOrDefault(aa => aa.Interval.Start.Date == den);
+            if (smena != null && smena.Delka > TimeSpan.Zero)
+            {
+                return smena.Delka;
+            }
+            if (Zamestnanec.PracPom.Hod_uvazek > 0)
+            {
+                return TimeSpan.FromHours((double)Zamestnanec.PracPom.Hod_uvazek);
+            }
+            return TimeSpan.FromHours(7.5);
+        }
+
+        /// <summary>
+        /// Returns how long the interval overlaps the window, or zero when they do not meet.
+        /// </summary>
+        private TimeSpan _prekryvSOknem(TimeRange intsm, TimeRange okno)
+        {
+            return intsm.GetIntersection(okno)?.Duration ?? TimeSpan.Zero;
         }
 
         /// <summary>
